The level-select screen always splits each group into pages of 50 buttons. The page size is hard-coded, even though the panel has a `levelBtnsPerPage` setting meant for it, and that setting is never read. Designers should be able to set the number of level buttons per page from that field. Panels that leave it unset should keep today's 50-per-page layout.

The page size is written as the literal 50 in four places. `init` uses it to compute `totalPage` and the number of pages per group, `(levels.Count - 1) / 50 + 1`. `init` also uses it to set each page's `currentPageLevelStartIndex` to `j*50`. `instantiatBtns` uses it to stop filling a page at `startPageIndex + 50`. The serialized `levelBtnsPerPage` field already exists for this purpose, but nothing reads it. Changing the page size therefore means finding and editing every literal, and the four uses have to agree exactly. If page starts were computed with one size and the fill bound with another, pages would overlap or skip levels.

I want one source for the page size that all four uses read. That source should be `levelBtnsPerPage` when it is positive and 50 otherwise. The fallback matters. The scene builds this panel with `AddComponent<SelectLevelPanel>()`, so on that path the serialized field is probably left at 0. Using the field directly would then divide by zero in `init` and give empty pages in `instantiatBtns`. A small read-only property with a named default keeps existing scenes unchanged and gives the inspector value a real effect when set. I considered simply replacing every 50 with `levelBtnsPerPage`, but that fails on the 0 case. I also considered clamping the field in `Awake`, but that would spread page-size logic across lifecycle methods. A getter next to the one method that fills pages is easier to follow.

`PageChanged`'s recolouring path does not need to change. It walks `childCount` and maps child i to `startPageIndex + i`, so it follows whatever block size the fill used. In both `init` and `instantiatBtns` I read the property once into a local, so a page's start indices and its fill bound come from the same value. The comments that state "50" as fact need rewording to describe the configurable size. The empty-group case still holds: C# integer division truncates toward zero, so -1 divided by any positive size is 0, and an empty group still gets one empty page. I am not adding a cap on the size. A very large value just puts a whole group on one page, which the page prefab's layout then has to fit. That is a content decision, probably handled in the prefab.

Take a group of 120 levels. With `levelBtnsPerPage` at 0, the size falls back to 50, giving 119/50+1 = 3 pages that start at 0, 50 and 100 and hold 50, 50 and 20 buttons, exactly as today. With `levelBtnsPerPage` set to 30, the code today still gives those same 3 pages. The new code gives 119/30+1 = 4 pages, starting at 0, 30, 60 and 90, each with 30 buttons. Level 91 then shows on page index 3 as child 1, and the recolouring path still maps it correctly.

A test should pin down three cases. First, the page count and start indices for a field value of 0 match the old 50-per-page layout. Second, a positive value, such as 30 on 120 levels, gives 4 pages of 30. Third, a group with no levels still yields a single empty page.

@@ -86,8 +86,20 @@
         starNumText.GetComponent<TextMeshProUGUI>().text = ApplicationModel.StarNum + "";
     }
     /// <summary>
-    /// Takes up to 50 buttons from the pool for the page, colours and locks each one by progress,
-    /// and parents it to the page.
+    /// Page size used when levelBtnsPerPage is left at zero or below, as on panels added in code.
+    /// </summary>
+    private const int defaultLevelBtnsPerPage = 50;
+
+    /// <summary>
+    /// Level buttons per page: levelBtnsPerPage when set above zero, otherwise the default of 50.
+    /// </summary>
+    private int LevelBtnsPerPage {
+        get { return levelBtnsPerPage > 0 ? levelBtnsPerPage : defaultLevelBtnsPerPage; }
+    }
+
+    /// <summary>
+    /// Takes up to LevelBtnsPerPage buttons from the pool for the page, colours and locks each one
+    /// by progress, and parents it to the page.
     /// </summary>
     private void instantiatBtns(GameObject page, int currentPageIndex) {
         var group = page.GetComponent<DokuPageController>().currentGroup;
@@ -96,10 +108,11 @@
         // stored.
         var currGroupLevelNum = PlayerPrefs.GetInt(group.category);
         DokuBtnController btnController;
-
-        // Each page holds a block of up to 50 levels starting at its start index; the last page of
-        // a group whose level count is not a multiple of 50 holds the rest.
-        for (int i = startPageIndex; i < startPageIndex + 50 && i < group.levels.Count; i++) {
+        var perPage = LevelBtnsPerPage;
+
+        // Each page holds a block of up to perPage levels starting at its start index; the last
+        // page of a group whose level count is not a multiple of perPage holds the rest.
+        for (int i = startPageIndex; i < startPageIndex + perPage && i < group.levels.Count; i++) {
             var level = group.levels[i];
             var levelBtn = DokuBtnPool.Instance.GetPooledObject();
             btnController = levelBtn.GetComponent<DokuBtnController>();
@@ -240,20 +253,21 @@
         // Every snap to a page now calls PageChanged with that page's index.
         horizontalScrollSnap.OnSelectionPageChangedEvent.AddListener(PageChanged);
         currStars.text = ApplicationModel.StarNum + "";
+        var perPage = LevelBtnsPerPage;
         for (int i = 0; i < ColorDokuApplicationModel.groups.Count; i++)
-            totalPage = (ColorDokuApplicationModel.groups[i].levels.Count - 1) / 50 + 1;
+            totalPage = (ColorDokuApplicationModel.groups[i].levels.Count - 1) / perPage + 1;
         for (int i = 0; i < ColorDokuApplicationModel.groups.Count; i++) {
-            // Pages per group is the level count divided by 50, rounded up: 120 levels give
-            // (119)/50+1 = 3 pages, starting at levels 0, 50 and 100. A group with no levels still
-            // gets one empty page, since -1/50 truncates to 0.
-            for (int j = 0;j < (ColorDokuApplicationModel.groups[i].levels.Count - 1) / 50 + 1; j++)
+            // Pages per group is the level count divided by perPage, rounded up: with 50 per page,
+            // 120 levels give (119)/50+1 = 3 pages, starting at levels 0, 50 and 100. A group with
+            // no levels still gets one empty page, since -1/perPage truncates to 0.
+            for (int j = 0;j < (ColorDokuApplicationModel.groups[i].levels.Count - 1) / perPage + 1; j++)
             {
                 var group = ColorDokuApplicationModel.groups[i];
                 // Groups are walked in order and their pages appended, so one group's pages are
                 // contiguous and page indices run across all groups.
                 GameObject go = Instantiate(pagePref, content.transform);
                 go.GetComponent<DokuPageController>().currentGroup = group;
-                go.GetComponent<DokuPageController>().currentPageLevelStartIndex = j*50;
+                go.GetComponent<DokuPageController>().currentPageLevelStartIndex = j*perPage;
                 pages.Add(go);
             }
 
